The scene helper can list the stack, but it cannot say which tiles are leaving it. The example has to sort those out itself, and anything else that wants them has to repeat that rule. The stack order is also not fully fixed: tiles with the same TargetY are sorted with no tie-break, so their order is whatever List.Sort happens to produce. The scene should report the stack and the leaving tiles together from one look at the tile parent, and in a fixed order, so that printed boards and tests can rely on it.

Today Stack walks the active Tile children of GameManager.TileParent through Active<Tile>. It keeps those whose TileAnimator is disabled and sorts them by TargetY. A tile whose Animator is enabled is one that is leaving. The comment there says the example lists those apart, so the scene knows the rule but never hands the leaving tiles back. Any caller that wants them has to walk the tile parent again and test the Animator itself. That is the very rule Stack already applies, kept in two places that can drift apart.

The second weakness sits in the sort. The comparison looks only at TargetY, and the comment is honest that List.Sort is not stable, so tiles with equal TargetY "may come in either order". For a function whose whole job is to give the example and the tests a readable view of the board, that is an awkward hole. Take three stack tiles under the parent, in child order P (TargetY 1), Q (TargetY 0) and R (TargetY 1). Today Q comes first, and then either P before R or R before P. The contract of List.Sort allows both. The tests index into the stack, for instance by taking the element at position 1 as the tile after the front one. A tie there would make that index mean nothing fixed.

The cause is simply that the comparison has no second key. The natural second key is the tile's place among the active children, because Active<Tile> already returns them in child order. With that tie-break the example above always yields Q, P, R. P stands before R among the children, so P comes first whenever their TargetY values match. When TargetY values differ, the result is exactly what it is now, so every order that is already determined stays the same.

For the leaving tiles, I want the scene to make one pass over the tile parent and split it into two lists. That is a small public nested class holding a Stack list and a Leaving list, returned by a Tiles method. Stack and a new Leaving method are then thin readers of that split. A caller that needs both at the same moment should call Tiles once rather than Stack and Leaving separately. Two calls would walk the parent twice, and a frame run between them could move a tile from one list to the other. One pass gives a consistent picture.

I thought about just adding a Leaving method that copies the loop in Stack with the condition flipped. That is fewer lines, but it repeats the rule once more, and it cannot give a caller one snapshot of both lists. I also thought about turning the split into a tuple. A named nested class reads better at the call site and leaves room for doc comments on each list, in the file's usual style.

The order of the leaving list needs a decision too. Leaving tiles are animating away, so their TargetY probably no longer says anything about where they stand. Sorting them by it would suggest a meaning it lacks. I keep them in child order, which is fixed and costs nothing, and I say so in the doc comment.

For the tie-break I record each stack tile's index in the Active<Tile> list in a Dictionary<Tile, int> while splitting. The comparison first compares TargetY with CompareTo, as now. Only when that gives zero does it compare the two recorded indices. System.Collections.Generic is already imported, so no new using is needed. Only stack tiles go into the dictionary, and only stack tiles are sorted, so every lookup in the comparison finds its key.

The index is the place among active Tile children, not the raw sibling index. Inactive children and children without a Tile are skipped by Active. That does not matter for ordering, because skipping entries keeps the relative order of the rest. I would rather build on Active than reach for a sibling-index call, since Active is what the file already uses to read children.

Stack keeps its name, its return type and its meaning. It still returns a fresh List<Tile> of the non-leaving active tiles, front first. Callers that count it still get the same count, and callers that index it get the same element wherever TargetY already decided the order. The only difference a caller can notice is that ties now have a fixed order. Leaving and Tiles are new, so nothing that calls the file today changes behaviour because of them.

Edge cases are straightforward. With no active tiles, both lists come back empty and the sort runs on an empty list. With every tile leaving, Stack is empty and Leaving holds them all in child order. With one stack tile, the comparison never runs. If two tiles share both TargetY and index, they must be the same tile, so the comparison returns zero only for an element against itself. That makes it a proper total order.

The comments have to follow. The header of the file says Stack and Active read the live children. It should now name Tiles and Leaving too, and say that the stack order is the same every time. The comment inside Stack that says the example lists leaving tiles apart becomes false once the scene lists them itself. That comment moves into the split, where it describes the rule. The old remark that equal TargetY "may come in either order" is replaced by one that states the tie-break.

A test should pin down the tie-break directly. Spawn tiles so that two stack tiles share a TargetY and check that Stack returns them in child order, and that a second call returns the same order. Another test should let a sort start, so that a tile's Animator is enabled. It should then check that the tile appears in Leaving and not in Stack, and that the counts from Tiles add up to the number of active tiles under the parent.

A last check concerns the nested class's member named Stack. It lives inside TileSplit, not GameScene, so it does not clash with the Stack method. Inside GameScene, Tiles().Stack reads the field of the returned object, which is unambiguous. The class is public because Tiles is public and returns it. Its lists are created with the object, so callers never meet a null list.

@@ -3,8 +3,9 @@
  * reads. Build creates every object under one inactive root and sets component fields while
  * nothing has awoken. A single SetActive(true) then awakes the tree, so each Awake that searches
  * with FindObjectOfType finds its peers already present and configured. Prefabs stay outside the
- * root and inactive, which keeps the frame loop and FindObjectOfType away from them. Stack and
- * Active then read the live tile and text children of the parents handed to GameManager.
+ * root and inactive, which keeps the frame loop and FindObjectOfType away from them. Tiles,
+ * Stack, Leaving and Active then read the live tile and text children of the parents handed to
+ * GameManager; Tiles splits the tiles in one pass and orders the stack the same way every time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,17 @@
     /// and 1 as the left side, 2 and 3 as the right.
     /// </summary>
     public Image[] Targets = new Image[4];
+
+    /// <summary>
+    /// The active tiles under the tile parent at one moment, split by whether they are leaving
+    /// </summary>
+    public class TileSplit
+    {
+        /// <summary>The tiles of the stack, front first</summary>
+        public List<Tile> Stack = new List<Tile>();
+        /// <summary>The tiles that are leaving, in their order under the tile parent</summary>
+        public List<Tile> Leaving = new List<Tile>();
+    }
 
     /// <summary>
     /// Begin a fresh scene, build its objects under an inactive root, activate it so that every
@@ -150,19 +162,50 @@
     /// </summary>
     public List<Tile> Stack()
     {
-        var stack = new List<Tile>();
-        foreach (var tile in Active<Tile>(GameManager.TileParent))
-        {
-            // An enabled Animator marks a tile that is leaving; the example lists those apart.
-            if (!tile.TileAnimator.enabled)
+        return Tiles().Stack;
+    }
+
+    /// <summary>
+    /// The tiles that are leaving the stack, in their order under the tile parent: those whose
+    /// Animator is playing a sort
+    /// </summary>
+    public List<Tile> Leaving()
+    {
+        return Tiles().Leaving;
+    }
+
+    /// <summary>
+    /// The active tiles under the tile parent, split in one pass into the stack and those leaving
+    /// it; call this once when both are needed, so that they describe the same moment
+    /// </summary>
+    public TileSplit Tiles()
+    {
+        var split = new TileSplit();
+        var places = new Dictionary<Tile, int>();
+        var tiles = Active<Tile>(GameManager.TileParent);
+        for (int i = 0; i < tiles.Count; ++i)
+        {
+            var tile = tiles[i];
+            // An enabled Animator marks a tile that is leaving.
+            if (tile.TileAnimator.enabled)
             {
-                stack.Add(tile);
+                split.Leaving.Add(tile);
             }
-        }
-        // Front first means lowest TargetY first; List.Sort is not stable, so tiles with equal
-        // TargetY may come in either order.
-        stack.Sort((a, b) => a.TargetY.CompareTo(b.TargetY));
-        return stack;
+            else
+            {
+                places[tile] = i;
+                split.Stack.Add(tile);
+            }
+        }
+        // Front first means lowest TargetY first. List.Sort is not stable, so tiles with equal
+        // TargetY are ordered by their place among the active children, which keeps them in the
+        // same order from one call to the next.
+        split.Stack.Sort((a, b) =>
+        {
+            int byY = a.TargetY.CompareTo(b.TargetY);
+            return byY != 0 ? byY : places[a].CompareTo(places[b]);
+        });
+        return split;
     }
 
     /// <summary>
